When a wall is resized while a room is still being drawn, the drawing's last point is refreshed against the wrong neighbour if it is not an end of the resized wall: it gets paired with a point it may share no wall with. The two resize paths also disagree afterwards. One reapplies the chosen state of the wall at the last point, the other leaves it alone. The last point should be paired with the far end of a wall it belongs to, and both paths should leave the same selection. A last point without any wall keeps today's behaviour.

After a resize that moves a single point, setWallSize brings the room drawing up to date around its last point. It marks that point as selected, looks up its DTO, picks a second point called tempRelationPoint, and hands the pair to checkPointIntersectionInputNum. Then it looks at the walls of the last point and decides whether a wall should be chosen. This sequence stands twice: once reading clickWall, for the clicked wall being resized itself, and once reading changeSizeWall, for a different wall.

The first fault is in how the second point is picked. The code asks one question: is the resized wall's EndingPoint the last point? If yes, it takes StartingPoint; if no, it takes EndingPoint. The else therefore covers two different situations, the last point being the wall's start and the last point not being on the wall at all. Only in the first of these is EndingPoint the right answer.

Take a chain A (0,0), B (300,0), C (300,200), D (100,200), with every wall stored in drawing order and D as the last point. The wall A–B is both clicked and resized. Its EndingPoint is B, which is not D, so today tempRelationPoint becomes B. D and B share no wall. The point D is really joined to is C, and C never enters the calculation, because the present lines look only at the resized wall.

The second block has the same fault, and there it depends on which way round a wall is stored. Take a chain of A, B and C with C as the last point, B–C clicked and A–B resized. If A–B runs from A to B, the else yields B, which happens to be correct. If the same wall is stored from B to A, the else yields A, which is two walls away from C. The same drawing gives two answers, and one of them is wrong.

The second fault is in the selection that follows. Both blocks act only when the last point belongs to exactly one wall, and both call setWallSizeSelectCreateWall when no wall is chosen or a different one is. The first block also has a branch for the wall already being the chosen one, where it calls ChooseWallSetState. The second block has nothing there. In the A, B, C example B–C is quite likely the chosen wall, since it is the clicked one, so this is the case that falls through silently.

I read the missing branch as an oversight, not a decision. The comment in the first block says the state is reapplied instead of creating a selection, and that reason holds equally when a neighbour is resized. The walls have probably just been reloaded on both paths, so whatever ChooseWallSetState restores is probably lost on both.

For the pairing I put the choice into one private method, getLastPointRelationPoint, which takes the last point's DTO and the resized wall. It tests both ends explicitly. If the last point is the wall's end, the start is returned; if it is the start, the end is returned. Those two answers are exactly what the present lines give, so the ordinary case of resizing the wall under the pen does not change.

When neither end matches, the method asks GetPointAllRelationWalls for the walls of the last point, resolves each one with GetWallBeginAndEndPoint, and returns the end that is not the last point. For the four-point chain, the only wall at D is C–D, so the result is C at (300,200) instead of B at (300,0). For the chain with A–B stored backwards, the only wall at C is B–C, so the result is B instead of A. The direction in which the resized wall is stored no longer matters.

A smaller fix would be to skip the intersection call whenever the last point is off the resized wall. I decide against it: moving one wall can probably change what the last point's own segment runs into, so that is a moment when the refresh is wanted. Skipping would swap a wrong pair for a stale one. The information needed for the right pair is one lookup away, and the selection code already performs that same lookup.

Some cases need a deliberate answer. A last point with several walls has several valid far ends, and I take the first wall that resolves; any of them is at least a real segment at that point. A wall for which either end comes back null is passed over, since it cannot supply a pair. A last point with no wall has no far end at all, and there I keep returning the resized wall's EndingPoint, as happens now. Returning null would be tidier in theory, but whether checkPointIntersectionInputNum accepts null still has to be checked, and this case is not the one being repaired.

For the selection I use a second private method, reselectLastPointWall, called from both blocks. Copying the missing branch into the second block would also work, but two hand-kept copies are how the difference arose. The method returns at once unless the last point has exactly one wall, creates a selection if none or another is current, and otherwise reapplies the state. The first block's else-if repeats a null test on currentChooseWall that the preceding condition already settles, so a plain else means the same thing.

Callers are not affected in how they call. WallCenterLineDrawScript passes the same wall for both wall arguments of setWallSize in one place, and it also uses getCanBeModifiyWalls; both signatures stay as they are and the new methods are private. What differs is the point given to the intersection check when the last point lies off the resized wall, and the reapplied state after a neighbour is resized. The header comment gets a sentence on this, because the rule is easy to lose again.

The order of work inside each block also stays. The point is marked selected first, then RefreshSuggestionClosingPath runs, then the intersection check, then the selection. The wall list is fetched inside each helper instead of being shared between them, so for an off-wall last point the lookup happens twice. That is a small cost on a user-triggered action, and it keeps both call sites to one plain line each.

Tests should pin the pairing first: last point at the resized wall's end, at its start, and off it, the last with the wall stored in both directions. For D in the four-point chain the expected partner is C; for C in the shorter chain it is B either way round. A last point with no walls should still yield the resized wall's end point. For the selection, resizing a neighbour while the last point's only wall is already chosen should reach ChooseWallSetState, and a last point with two walls should leave the selection alone on both paths.

@@ -4,6 +4,9 @@
  * or has an end shared with no other wall, that free point is moved through Athena2DPointEdit.
  * Otherwise the clicked wall is moved through a simulated wall drag. getCanBeModifiyWalls builds
  * the list of walls around a clicked wall that this resize may target.
+ * While a room is being drawn, a resize that moves a free point also refreshes the drawing's last
+ * point. That point is paired with the far end of a wall it belongs to, which need not be the
+ * resized wall, and its only wall stays chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,32 +112,12 @@
                 DrawHouseImage.current.setPointSelectedStatus(lastPointObj, true);
 
                 RoomPointDto tempLastPointDTO = ShareMethods.GetPointDataByGUID(DORBERIX.DrawRoom.lastPoint.GUID);
-                RoomPointDto tempRelationPoint = null;
-                // The relation point is whichever end of clickWall is not the last point.
-                if (clickWall.EndingPoint == tempLastPointDTO.gUID)
-                    tempRelationPoint = ShareMethods.GetPointDataByGUID(clickWall.StartingPoint);
-                else
-                    tempRelationPoint = ShareMethods.GetPointDataByGUID(clickWall.EndingPoint);
+                RoomPointDto tempRelationPoint = getLastPointRelationPoint(tempLastPointDTO, clickWall);
 
                 DrawHouseImage.current.RefreshSuggestionClosingPath(tempLastPointDTO);
                 DrawHouseImage.current.checkPointIntersectionInputNum(tempLastPointDTO, tempRelationPoint);
 
-                List<RoomWallDto> tempCurentWallDtos = ShareMethods.GetPointAllRelationWalls(tempLastPointDTO);
-                // Selection is updated only when the last point belongs to exactly one wall.
-                if (tempCurentWallDtos.Count == 1)
-                {
-                    string tempCurentWallObjName = tempCurentWallDtos[0].gUID;
-                    if (DrawRoomScript.drawRoomScript.currentChooseWall == null || DrawRoomScript.drawRoomScript.currentChooseWall.name != tempCurentWallObjName)
-                    {
-                        DrawHouseImage.current.setWallSizeSelectCreateWall(tempCurentWallObjName);
-                    }
-                    else if (DrawRoomScript.drawRoomScript.currentChooseWall != null)
-                    {
-                        // The same wall is already chosen, so its state is reapplied instead of
-                        // creating a selection.
-                        DrawRoomScript.drawRoomScript.ChooseWallSetState(DrawRoomScript.drawRoomScript.currentChooseWall);
-                    }
-                }
+                reselectLastPointWall(tempLastPointDTO);
 
 
             }
@@ -186,24 +169,12 @@
                 DrawHouseImage.current.setPointSelectedStatus(lastPointObj, true);
 
                 RoomPointDto tempLastPointDTO = ShareMethods.GetPointDataByGUID(DORBERIX.DrawRoom.lastPoint.GUID);
-                RoomPointDto tempRelationPoint = null;
-                if (changeSizeWall.EndingPoint == tempLastPointDTO.gUID)
-                    tempRelationPoint = ShareMethods.GetPointDataByGUID(changeSizeWall.StartingPoint);
-                else
-                    tempRelationPoint = ShareMethods.GetPointDataByGUID(changeSizeWall.EndingPoint);
+                RoomPointDto tempRelationPoint = getLastPointRelationPoint(tempLastPointDTO, changeSizeWall);
 
                 DrawHouseImage.current.RefreshSuggestionClosingPath(tempLastPointDTO);
                 DrawHouseImage.current.checkPointIntersectionInputNum(tempLastPointDTO, tempRelationPoint);
 
-                List<RoomWallDto> tempCurentWallDtos = ShareMethods.GetPointAllRelationWalls(tempLastPointDTO);
-                if (tempCurentWallDtos.Count == 1)
-                {
-                    string tempCurentWallObjName = tempCurentWallDtos[0].gUID;
-                    if (DrawRoomScript.drawRoomScript.currentChooseWall == null || DrawRoomScript.drawRoomScript.currentChooseWall.name != tempCurentWallObjName)
-                    {
-                        DrawHouseImage.current.setWallSizeSelectCreateWall(tempCurentWallObjName);
-                    }
-                }
+                reselectLastPointWall(tempLastPointDTO);
             }
         }
         #endregion
@@ -281,6 +252,65 @@
                        CurentClickWallEndPointGUID);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Returns the point that the drawing's last point is joined to. If the last point is an end
+    /// of resizedWall, that is the wall's other end. Otherwise it is the far end of the first
+    /// wall the last point belongs to. A last point without any wall yields resizedWall's end
+    /// point.
+    /// </summary>
+    private RoomPointDto getLastPointRelationPoint(RoomPointDto lastPointDTO, AthenaWall resizedWall)
+    {
+        if (resizedWall.EndingPoint == lastPointDTO.gUID)
+        {
+            return ShareMethods.GetPointDataByGUID(resizedWall.StartingPoint);
+        }
+        if (resizedWall.StartingPoint == lastPointDTO.gUID)
+        {
+            return ShareMethods.GetPointDataByGUID(resizedWall.EndingPoint);
+        }
+
+        foreach (RoomWallDto w in ShareMethods.GetPointAllRelationWalls(lastPointDTO))
+        {
+            RoomPointDto tempSPoint = null;
+            RoomPointDto tempEPoint = null;
+            ShareMethods.GetWallBeginAndEndPoint(w, out tempSPoint, out tempEPoint);
+            // A wall with a missing end cannot supply the pair.
+            if (tempSPoint == null || tempEPoint == null)
+            {
+                continue;
+            }
+
+            return tempSPoint.gUID == lastPointDTO.gUID ? tempEPoint : tempSPoint;
+        }
+
+        return ShareMethods.GetPointDataByGUID(resizedWall.EndingPoint);
+    }
+
+    /// <summary>
+    /// Keeps the wall at the drawing's last point chosen after a resize. The selection is updated
+    /// only when the last point belongs to exactly one wall.
+    /// </summary>
+    private void reselectLastPointWall(RoomPointDto lastPointDTO)
+    {
+        List<RoomWallDto> tempCurentWallDtos = ShareMethods.GetPointAllRelationWalls(lastPointDTO);
+        if (tempCurentWallDtos.Count != 1)
+        {
+            return;
+        }
+
+        string tempCurentWallObjName = tempCurentWallDtos[0].gUID;
+        if (DrawRoomScript.drawRoomScript.currentChooseWall == null || DrawRoomScript.drawRoomScript.currentChooseWall.name != tempCurentWallObjName)
+        {
+            DrawHouseImage.current.setWallSizeSelectCreateWall(tempCurentWallObjName);
+        }
+        else
+        {
+            // The same wall is already chosen, so its state is reapplied instead of creating a
+            // selection.
+            DrawRoomScript.drawRoomScript.ChooseWallSetState(DrawRoomScript.drawRoomScript.currentChooseWall);
+        }
     }
 
     /// <summary>
